The member list workbook is awkward to use as it comes out. The image sits on top of the column headers and the first members, columns keep their default width so longer values are cut off, and nothing on the sheet says which day it was made. Please give the sheet a proper layout: image clear of the table, a dated title, recognisable headers, ruled rows, columns that fit their contents with writing room under Opmerkingen, and filtering. It should print landscape, one page wide, with headers repeated. Columns, their order and the member values stay the same.

The present code puts the picture at row 1, column 1, scaled to 20 percent, and then writes the headers into A1 to J1. Both occupy the same corner. A picture in a worksheet floats above the cells, so whatever lies beneath it is hidden, and nothing here reserves room for it. Member rows start at row 2, so they run under the picture as well.

A concrete case shows it. Suppose the scaled image is 90 pixels tall and a default row is 20 pixels. It then reaches halfway down row 5. Today that covers the Lidnr header in row 1 and the first cells of the members in rows 2 to 5, and more columns if the image is wider than column A. With the new arithmetic, 90 divided by 20 is 4.5, which rounds up to 5 rows for the logo. The title goes in row 6, the headers in row 7, and the first member in row 8. With three members the table ends at row 10.

The boundary matters too. An image of exactly 100 pixels gives 5 rows with no remainder, so the title still lands in row 6 and the image ends exactly where that row begins. Rounding up handles both cases, whereas truncating would put the title under the lower edge of a 90 pixel image.

I considered leaving the headers in row 1 and moving the picture to the right of column J. That is less code, but it makes the printed width larger for no gain, and the image would sit far from where one starts reading. I also considered making row 1 as tall as the picture. That depends on how the picture is anchored when its row grows, and a row has a maximum height. Counting whole rows from the picture's own height leaves the row heights alone and keeps working if the packaged image is replaced by a taller one.

The rest of the need follows from the same lines. Gridlines are switched off, yet no borders replace them, so a long list is hard to follow across ten columns. No width is ever set, so an e-mail address or a long name does not fit its column. I therefore want thin borders over the whole table, bold headers, and columns fitted to what they hold. The fit covers the header row through the last member and leaves the title out, because otherwise the title would stretch the Lidnr column for no reason.

Opmerkingen needs separate treatment. The last cell a member row receives is in column I, so column J stays empty, probably so that remarks can be written in by hand or typed later. Fitting that column would shrink it to the width of its own header, which defeats that use. I set it to a fixed width of 30 after the fitting, so that the fitting does not undo it.

Fitting the columns has a side effect to guard against. The picture is anchored over cells, and changing the widths of the columns below it may stretch or squeeze it. I keep the picture's width from the moment it is placed and assign it again once the columns have their final size. The row heights above the table are not changed explicitly, so the height needs no such step.

For printing I choose landscape, one page wide, with the page count downwards left open by setting the tall value to 0. The header row is given as the repeating title row, so page two is readable on its own. I do not freeze panes. Freezing at the header would also pin every logo row above it, and with a tall image that could take up much of a small screen. A filter over the table serves on-screen searching better.

The ten header texts move into one array, in the same order and with the same spelling. That lets a single loop write them to whatever row the headers end up in, and the array's length gives the number of columns for the borders, the filter and the Opmerkingen width. The member cells already take their row from current_row, so only its starting value changes, to the row after the headers.

An empty member list deserves a thought. current_row then never advances, so the last member row equals the header row, and the table range is just the headers. That is still a valid range, and the workbook shows a title and an empty table. For callers the method keeps its signature and its result: the member page awaits Generate without arguments, and that still works. The one visible shift is that headers no longer sit in row 1, so anything that reads these workbooks by fixed row would have to be checked; I expect they are only read by people.

A test should open the produced workbook and look for the row that holds Lidnr, rather than assume a number. It should pin down that this row lies below the bottom of the picture, that the ten headers come in the present order, that the first member follows directly beneath, and that the filter range ends at the last member. An empty list and a single member are the two sizes worth covering besides a normal one. The picture's width before and after the fitting, and the look of the printed pages, are worth a check by eye in Excel.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel workbook listing every member from the database and passes it to SaveService to
- * save and open. One worksheet gets a packaged image at the top-left, headers in row 1, then one
- * row per member. The surname comes from a MemberData conversion, while the other fields come from
+ * save and open. One worksheet gets a packaged image at the top-left, a dated title below it, a
+ * header row and then one row per member, with filtering and a landscape print layout.
+ * The surname comes from a MemberData conversion, while the other fields come from
  * the member record. The workbook goes to a rewound memory stream and is saved under a dated name
  * in Engine.GetPdfPath.
  */
@@ -17,6 +18,13 @@
 
 internal partial class SytarexReport
 {
+    // Column headers from left to right, starting at column A.
+    private static readonly string[] ColumnHeaders =
+    {
+        "Lidnr", "Achternaam", "Tussenvoegsel", "Roepnaam", "E-mail",
+        "Deelnemer SYTAREX/Wedstrijd", "Verlofnummer", "Hoofdlid bij", "Club nummer", "Opmerkingen"
+    };
+
     /// <summary>
     /// Returns an XlsxResult whose FileFolderPath names the saved file; Success is set once
     /// SaveAndView has been called.
@@ -38,24 +46,27 @@
 
         var stream = await FileSystem.OpenAppPackageFileAsync("raw_brivevio_marine_ar15.png");
 
-        worksheet.Pictures.AddPicture(1, 1, stream, 20, 20);
+        var logo = worksheet.Pictures.AddPicture(1, 1, stream, 20, 20);
+        var logoWidth = logo.Width;
 
         worksheet.IsGridLinesVisible = false;
 
-        worksheet.Range["A1"].Text = "Lidnr";
-        worksheet.Range["B1"].Text = "Achternaam";
-        worksheet.Range["C1"].Text = "Tussenvoegsel";
-        worksheet.Range["D1"].Text = "Roepnaam";
-        worksheet.Range["E1"].Text = "E-mail";
-        worksheet.Range["F1"].Text = "Deelnemer SYTAREX/Wedstrijd";
-        worksheet.Range["G1"].Text = "Verlofnummer";
-        worksheet.Range["H1"].Text = "Hoofdlid bij";
-        worksheet.Range["I1"].Text = "Club nummer";
-        worksheet.Range["J1"].Text = "Opmerkingen";
+        // The picture floats above the cells, so the rows it covers are left empty; a partly
+        // covered row counts as a whole one.
+        var logoRows = (int)Math.Ceiling(logo.Height / (double)worksheet.GetRowHeightInPixels(1));
+        var titleRow = logoRows + 1;
+        var headerRow = titleRow + 1;
 
-        // Row 1 holds the headers, so member data starts at row 2; with three members, rows 2 to 4
-        // are filled.
-        var current_row = 2;
+        worksheet.Range[titleRow, 1].Text = "SYTAREX-overzicht " + DateTime.Now.ToString("dd-MM-yyyy");
+        worksheet.Range[titleRow, 1].CellStyle.Font.Bold = true;
+
+        for (var i = 0; i < ColumnHeaders.Length; i++)
+        {
+            worksheet.Range[headerRow, i + 1].Text = ColumnHeaders[i];
+        }
+
+        // Member data starts directly below the headers.
+        var current_row = headerRow + 1;
 
         foreach (var member in memberList)
         {
@@ -78,6 +89,12 @@
             memberData.Dispose();
         }
 
+        // Without members the table consists of the header row only.
+        FormatTable(worksheet, headerRow, current_row - 1);
+
+        // Fitting the columns can stretch the picture above them, so its width is put back.
+        logo.Width = logoWidth;
+
         //Save as stream
         MemoryStream stream1 = new MemoryStream();
         workbook.SaveAs(stream1);
@@ -95,4 +112,28 @@
 
         return xlsxResult;
     }
+
+    /// <summary>
+    /// Styles the table from headerRow up to and including lastRow and sets up filtering and printing.
+    /// </summary>
+    private static void FormatTable(IWorksheet worksheet, int headerRow, int lastRow)
+    {
+        var table = worksheet.Range[headerRow, 1, lastRow, ColumnHeaders.Length];
+        table.BorderAround(ExcelLineStyle.Thin);
+        table.BorderInside(ExcelLineStyle.Thin);
+        worksheet.Range[headerRow, 1, headerRow, ColumnHeaders.Length].CellStyle.Font.Bold = true;
+
+        table.AutofitColumns();
+        // Opmerkingen has no data to fit to; it gets a fixed width to leave room for writing.
+        worksheet.SetColumnWidth(ColumnHeaders.Length, 30);
+
+        worksheet.AutoFilters.FilterRange = table;
+
+        // One page wide, as many pages long as needed, with the headers on every page.
+        worksheet.PageSetup.Orientation = ExcelPageOrientation.Landscape;
+        worksheet.PageSetup.IsFitToPage = true;
+        worksheet.PageSetup.FitToPagesWide = 1;
+        worksheet.PageSetup.FitToPagesTall = 0;
+        worksheet.PageSetup.PrintTitleRows = "$" + headerRow.ToString() + ":$" + headerRow.ToString();
+    }
 }
